The reward list does not show everything a black market item gives. An item that boosts several resources appears as a single entry with one icon and one percentage, and the two need not belong together. An item that has both a time boost and a resource boost shows only the latter, and one that also holds plain resources loses its boosts entirely.

Players should see every effect as its own entry, one per boosted resource, in the order of the prize's items. Known items with no effect should no longer leave a blank entry. Items with a single effect should look as they do now.

The black market part of CreateTrophyItemContextList rests on one assumption: an item key produces at most one TrophyItemContext. The lambda creates a single itemContext, lets the time boost branch call Set on it, lets the resource boost branch call Set on the same object, and returns it at the end. The static data does not promise that. BoostData, ResourcesBoostData and ResourcesData are three independent null checks, so any combination can be present, and the boost resources carry separate Uranium, Titanite and Money amounts.

The resource boost branch is where this misleads most. The icon comes from three checks in a row, each overwriting icoIndex, so Money wins over Titanite and Titanite over Uranium. The percentage comes from a different source, Resources.GetAny(), which knows nothing about which check won. With one non-zero amount the two presumably agree. With several, the icon may name one resource while the number belongs to another, and the remaining boosts are not mentioned at all.

Take an item with Uranium 5 and Money 10, owned twice, in full format. At present icoIndex is first the Uranium icon and then the Money icon, and the text is whatever GetAny gives. If that is the first non-zero amount, the player reads "+5%" beside the Money icon, which is wrong for both resources. What I want is two entries: "+5%" with the Uranium icon and "+10%" with the Money icon, each with count 2.

The second loss is between branches. When BoostData and ResourcesBoostData are both set, the second Set call lands on the context the first one has just filled, with another trophy type and another label, so the time boost is probably gone by the time the context is returned. When ResourcesData is set as well, the lambda returns null after adding the resources, and whatever the boosts wrote into itemContext is thrown away. The opposite case is awkward too: a known item with none of the three returns a context on which Set is never called, which can only show up as a blank entry.

There is also a quieter problem with order. The lambda is handed to trophiesList.AddRange as a lazy sequence, and while AddRange is reading it, the resources branch appends to that same trophiesList. Where those entries end up depends on how AddRange walks its argument. An implementation that inserts at a position remembered from the start puts a later boost in front of resources from an earlier item, while one that simply appends keeps them in sequence. For a prize holding a resource pack and then a time boost, the first kind shows the boost first. The list should not depend on that detail.

A plain foreach over bonuses.BlackMarketItems settles all of this together. Each branch adds its own entries to trophiesList when it has something to show, nothing is returned, and nothing else is reading or filling the list at that moment. Unknown keys become a continue, which has the same effect as the null and the Where filter have today. I considered SelectMany with a small list per item, but GetResourceBonuses takes the list by ref and fills it itself, so every item would need a temporary list for no benefit. The loop fits that helper as it is.

For the resource boosts I collect pairs of icon index and amount and then emit one entry per pair. The three checks keep their conditions and their Uranium, Titanite, Money sequence, which now becomes the display order instead of a precedence rule. Taking the amount from the same property that passed the check is what ties the number to its icon. A smaller fix would be to leave one entry and make the percentage follow the winning icon, but that would still hide the other boosts, so it only solves half of the problem.

One existing case deserves care: a resource boost whose three amounts are all zero. Today it still gets an entry, with icon 0 and the GetAny value. That may be meaningless data, or it may be a boost of some kind the three checks do not cover, and I have no grounds to decide which. So when no pair is collected I add a single one with icon 0 and GetAny, and that item keeps its present entry.

The text format moves into a small private method, since the loop over pairs reads better without the nested string.Format calls. For 10 it gives "10%" when trimmed and "+10%" otherwise, using the invariant culture as now. The amount travels as a double. The existing comparison with double.Epsilon suggests the amounts already are doubles, in which case the digits come out identical, but the type of the Resources properties is worth a glance before merging. A negative amount would still read "+-5%" in full format, as it does today, and I leave that alone.

For an item with a single effect the result should match the current one. A pure time boost gets the same Set call on a fresh context. A boost with only Titanite 10 goes through one check, yields one pair, and ends up with the Titanite icon, the same count and id, and switchItemValues passed on as before. Its text comes from the Titanite property instead of GetAny. The two are equal provided GetAny returns the only non-zero amount, which its name suggests but which I still have to confirm.

Callers need no change. The signature and its optional flags stay the same, and both the PvP quest info and the rating rewards pass the returned list straight to a Set on their own collections, so they simply receive more entries for items with several effects. Whether those panels have room for a longer row is probably a matter for their views and worth checking by eye, since an entry that falls outside the visible area would be no better than one that is missing.

Within one item the entries come out as time boost, then resource boosts, then plain resources, which is the sequence in which the branches already stand. The header comment says that items become time-boost or resource-boost entries, and that "or" stops being true, so it has to describe one entry per effect. The comments about the Where filter, the overriding icon and the null return also lose their subject and need rewording or removal along with the code they explain.

Tests should pin down the combinations, as those are what goes wrong now. The Uranium 5 and Money 10 item should give two entries with matching icons and texts in that order, and an item with all three kinds of data should give its time boost, its resource boost and its resources. A resource pack followed by a time boost should keep that order in the list. A known item without any data and an unknown key should both add nothing, while an all-zero resource boost should still add exactly one entry with icon 0.

@@ -1,9 +1,9 @@
 /*
  * Builds the display list of reward entries for a UserPrize: experience, troops, skill points,
  * black market items and plain resources. Black market items are looked up in static data and
- * become time-boost or resource-boost entries. Items whose static data holds resources are
- * expanded through QuestRewardHelper straight into the list being built. The optional flags carry
- * formatting choices down to each entry.
+ * every effect of an item becomes an entry of its own: its time boost, one resource boost per
+ * boosted resource, and its plain resources, which QuestRewardHelper expands straight into the
+ * list being built. The optional flags carry formatting choices down to each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,15 @@
 
             if (bonuses.BlackMarketItems != null &&bonuses.BlackMarketItems.Count > 0)
             {
-                trophiesList.AddRange(bonuses.BlackMarketItems.Select(item =>
+                // An item can have several effects at once. Each one is added as a separate entry,
+                // so the list follows the order of the prize's items.
+                foreach (var item in bonuses.BlackMarketItems)
                 {
-                    var itemContext = new TrophyItemContext();
-                    
                     var blackMarketItem = StaticData.Current.BlackMarketData.GetType(item.Key);
-                    // Item keys unknown to static data yield null, and the Where filter at the end
-                    // drops them.
+                    // Item keys unknown to static data add no entry.
                     if (blackMarketItem == null)
                     {
-                        return null;
+                        continue;
                     }
 
                     // TIME BOOST
@@ -64,52 +63,62 @@
                         // The label is the boost duration in full date format, the count is the
                         // owned quantity for this key, and the icon index is picked from the
                         // duration in whole seconds.
+                        var itemContext = new TrophyItemContext();
                         itemContext.Set(TrophyItemContext.TrophyTypes.TimeBoost, DateFormatHelper.GetDateTimeString(TimeSpan.FromSeconds(blackMarketItem.BoostData.TimeSeconds), mode: DateFormatModes.Full), bonuses.BlackMarketItems[item.Key], QuestRewardHelper.GetTimeBoosIconIndex((int)blackMarketItem.BoostData.TimeSeconds), 0, blackMarketItem.Id);
+                        trophiesList.Add(itemContext);
                     }
 
                     // RESOURCE BOOST
                     if (blackMarketItem.ResourcesBoostData != null)
                     {
-                        // Stays 0 when no resource amount is non-zero. The checks run Uranium,
-                        // Titanite, Money, so a later non-zero resource overrides an earlier one
-                        // and Money wins when several are set.
-                        var icoIndex = 0;
+                        // Icon index and amount of every boosted resource. The checks run Uranium,
+                        // Titanite, Money, and the entries are shown in that order.
+                        var resourceBoosts = new List<KeyValuePair<int, double>>();
 
                         if (Math.Abs(blackMarketItem.ResourcesBoostData.Resources.Uranium) > double.Epsilon)
                         {
-                            icoIndex = QuestRewardHelper.GetResourceBoostIconIndex(Model.Gameplay.Common.ResourceTypeId.Uranium);
+                            resourceBoosts.Add(new KeyValuePair<int, double>(
+                                QuestRewardHelper.GetResourceBoostIconIndex(Model.Gameplay.Common.ResourceTypeId.Uranium),
+                                blackMarketItem.ResourcesBoostData.Resources.Uranium));
                         }
 
                         if (Math.Abs(blackMarketItem.ResourcesBoostData.Resources.Titanite) > double.Epsilon)
                         {
-                            icoIndex = QuestRewardHelper.GetResourceBoostIconIndex(Model.Gameplay.Common.ResourceTypeId.Titanite);
+                            resourceBoosts.Add(new KeyValuePair<int, double>(
+                                QuestRewardHelper.GetResourceBoostIconIndex(Model.Gameplay.Common.ResourceTypeId.Titanite),
+                                blackMarketItem.ResourcesBoostData.Resources.Titanite));
                         }
 
                         if (Math.Abs(blackMarketItem.ResourcesBoostData.Resources.Money) > double.Epsilon)
                         {
-                            icoIndex = QuestRewardHelper.GetResourceBoostIconIndex(Model.Gameplay.Common.ResourceTypeId.Money);
+                            resourceBoosts.Add(new KeyValuePair<int, double>(
+                                QuestRewardHelper.GetResourceBoostIconIndex(Model.Gameplay.Common.ResourceTypeId.Money),
+                                blackMarketItem.ResourcesBoostData.Resources.Money));
                         }
 
-                        // If GetAny returns 10, trimmed format gives "10%" and the full format
-                        // gives "+10%".
-                        var value = trimmedFormat
-                            ? string.Format("{0}{1}", blackMarketItem.ResourcesBoostData.Resources.GetAny().ToString(CultureInfo.InvariantCulture),"%")
-                            : string.Format("{0}{1}{2}", "+", blackMarketItem.ResourcesBoostData.Resources.GetAny().ToString(CultureInfo.InvariantCulture), "%");
+                        // When none of the amounts above is non-zero, the item still shows one
+                        // entry, with icon index 0 and the value from GetAny.
+                        if (resourceBoosts.Count == 0)
+                        {
+                            resourceBoosts.Add(new KeyValuePair<int, double>(0, blackMarketItem.ResourcesBoostData.Resources.GetAny()));
+                        }
 
-                        itemContext.Set(TrophyItemContext.TrophyTypes.ResourceBoost, value, bonuses.BlackMarketItems[item.Key], 0, icoIndex, blackMarketItem.Id, switchItemValues);
+                        foreach (var resourceBoost in resourceBoosts)
+                        {
+                            var itemContext = new TrophyItemContext();
+                            itemContext.Set(TrophyItemContext.TrophyTypes.ResourceBoost, FormatBoostPercent(resourceBoost.Value, trimmedFormat), bonuses.BlackMarketItems[item.Key], 0, resourceBoost.Key, blackMarketItem.Id, switchItemValues);
+                            trophiesList.Add(itemContext);
+                        }
                     }
 
                     // RESOURCES
                     if (blackMarketItem.ResourcesData != null)
                     {
                         // Resource entries are added directly to trophiesList using the item
-                        // count, and null is returned so the item adds no entry of its own.
+                        // count, after any boost entries of the same item.
                         QuestRewardHelper.GetResourceBonuses(blackMarketItem.ResourcesData.Resources, ref trophiesList, item.Value, switchItemValues, true);
-                        return null;
                     }
-
-                    return itemContext;
-                }).Where(context => context != null));
+                }
             }
 
             if (bonuses.Resources != null)
@@ -120,5 +129,15 @@
 
             return trophiesList;
         }
+
+        // For a boost of 10 the trimmed format gives "10%" and the full format gives "+10%".
+        private static string FormatBoostPercent(double percent, bool trimmedFormat)
+        {
+            var value = percent.ToString(CultureInfo.InvariantCulture);
+
+            return trimmedFormat
+                ? string.Format("{0}{1}", value, "%")
+                : string.Format("{0}{1}{2}", "+", value, "%");
+        }
     }
 }
